The biped parts fail silently when their inputs don't fit the skin layout. The boxes are cut for a 64×32 skin, but nothing reports when a part gets a material whose texture has a different shape. Nothing reports when a box's texture offset and size run off the skin, or when a box is built twice on one object. Nothing reports when a negative size turns a box inside out, or when a NaN angle reaches the pose either. Each problem only shows up as a wrong-looking model. Each should produce one clear console message that names the part.

The renderer has one job: cut a box mesh out of a fixed 64 by 32 skin and pose it about a rotation point. All of its texture maths rests on the constants TextureWidth and TextureHeight. AddFace divides every rect edge by them, so the UVs are fractions of the whole image. BuildBox lays out the unfolded box from texOffset and size in the classic pattern. The top and bottom faces sit on row v. The four sides sit on row v + d. The whole strip is d + w + d + w pixels wide and d + h pixels tall. Nothing checks that this strip stays inside the skin. Nothing checks that the material actually carries a texture of that shape.

The failures are all quiet. Take a material with a 64 by 64 skin. The UVs are normalised, so every box samples the right columns but rows at twice the intended offset and height, squashed. The model just looks wrong. Take a box whose strip runs past x = 64. The UVs run past 1 and wrap or clamp, depending on the texture's settings. A negative side in size swaps min and max, so every face is wound the wrong way and culled. BuildBox also adds a MeshFilter and MeshRenderer to the target without looking. If a part gets a second box, Unity probably refuses the second MeshFilter, and the failure that follows says nothing about which part or why. Finally, LateUpdate feeds the three angles straight into Quaternion.AngleAxis. The head angles come from Mathf.Lerp and the arm position from Mathf.Cos on the body angle, so a NaN upstream makes the part vanish with no hint.

I want each of these to produce one message that names the part. The natural name is the hierarchy path, because the parts are GameObjects under the biped. The right arm's mesh also sits on a "box" object under a "wrap" object. A plain gameObject.name would print "box" for it, which says nothing. So I add a small static helper, PartPath, that walks transform.parent up to the root and joins the names with slashes. Every message uses it, and every message passes the object as the log context, so clicking the entry in the console selects the part.

For the skin shape, I check in the usedMaterial setter, because that is where a skin reaches the part. I skip the check when the material or its mainTexture is null, since a part may get its material before the skin is loaded. I compare aspect ratios rather than exact sizes. The test is skin.width × TextureHeight against skin.height × TextureWidth. A 128 by 64 skin gives 4096 on both sides and stays quiet, which is right, because normalised UVs handle it. A 64 by 64 skin gives 2048 against 4096 and warns. The setter still assigns the material and pushes it to the renderer exactly as before. The check only reports. One material is shared across many parts, so a wrong skin warns once per part it is set on. I accept that, because each message points at a different object.

For the texture footprint, I build one Rect from u, v and the strip's width and height, and compare it with 0 and the two constants. I check the whole strip instead of testing the six face rects one by one inside AddFace. The footprint is what the layout defines, and one message per box is easier to read than up to six. It also keeps AddFace's signature unchanged. Take the chestplate, with offset (16, 16) and size (8, 12, 4). Its strip is 24 by 16, covering x 16 to 40 and y 16 to 32. The yMax of 32 is not greater than TextureHeight, so today and afterwards it builds silently. The arms at (40, 16) with 4, 12, 4 cover x 40 to 56, and the legs at (0, 16) cover x 0 to 16. Both stay quiet. A box at offset (56, 16) with the arm's size would end at x = 72. Today that draws with wrapped UVs and no message. Afterwards it still draws the same, but it also warns with the offset, the 16 by 16 span and the 64 by 32 limit.

The duplicate-box check looks for an existing MeshFilter on the target before anything is added, and logs an error. I deliberately do not change what happens next. The component adds and the mesh assignment still run as today, because deciding whether a second box should replace or merge is a design question, not a diagnostic one. The negative-size check is a warning, and the box is still built with the same vertices.

In LateUpdate, I test the three angles for NaN before the quaternion is built. A per-frame check would flood the console at frame rate, so a private _reportedBadAngle flag limits it to one warning per part. The pose is still written exactly as before. The flag is never reset, so a part that recovers and breaks again stays quiet the second time. For a diagnostic aimed at finding the first cause, that trade is fine.

None of the public members change. Every call from ModelBiped still compiles and builds the same mesh, with the same UVs, normals and triangles. The only visible difference for callers is console output. Material.mainTexture, GetComponent, Debug.LogWarning and Debug.LogError are among the new Unity calls. They are part of the engine API the file already uses, and they need no new import.

A test should pin down a few things. A 64 by 32 and a 128 by 64 texture produce no warning from the setter, and a 64 by 64 one does. A box at the leg's offset and size produces no footprint warning, and one at (56, 16) with size (4, 12, 4) does. Calling AddBox twice on one part logs the error naming that part's path. Setting rotationAngleX to NaN yields exactly one warning over several LateUpdate calls.

@@ -19,6 +19,7 @@
     private float _rotationAngleX;
     private float _rotationAngleY;
     private float _rotationAngleZ;
+    private bool _reportedBadAngle;
 
     private static List<Vector3> _vertices = new List<Vector3>();
     private static List<Vector3> _normals = new List<Vector3>();
@@ -37,6 +38,7 @@
         set
         {
             _usedMaterial = value;
+            WarnIfSkinDoesNotFit(value);
             if (_meshRenderer != null)
             {
                 _meshRenderer.sharedMaterial = value;
@@ -144,6 +146,12 @@
 
     void LateUpdate()
     {
+        if (!_reportedBadAngle && (float.IsNaN(_rotationAngleX) || float.IsNaN(_rotationAngleY) || float.IsNaN(_rotationAngleZ)))
+        {
+            _reportedBadAngle = true;
+            Debug.LogWarning(string.Format("ModelRenderer '{0}': rotation angles ({1}, {2}, {3}) contain NaN; the part cannot be posed.",
+                PartPath(gameObject), _rotationAngleX, _rotationAngleY, _rotationAngleZ), this);
+        }
         transform.localPosition = _rotationPoint;
         transform.localRotation = Quaternion.AngleAxis(_rotationAngleZ * Mathf.Rad2Deg, Vector3.forward)
             * Quaternion.AngleAxis(_rotationAngleY * Mathf.Rad2Deg, Vector3.up)
@@ -156,6 +164,17 @@
         _normals.Clear();
         _uvs.Clear();
         _triangles.Clear();
+
+        if (target.GetComponent<MeshFilter>() != null)
+        {
+            Debug.LogError(string.Format("ModelRenderer '{0}': a box is already built on this object; each part holds only one box.",
+                PartPath(target)), target);
+        }
+        if (size.x < 0f || size.y < 0f || size.z < 0f)
+        {
+            Debug.LogWarning(string.Format("ModelRenderer '{0}': box size {1} has a negative side; its faces will be turned inside out.",
+                PartPath(target), size), target);
+        }
 
         // The faces are laid out as seen on screen, after the model's turn: x stays, y and z
         // flip. Screen +z is the front, screen +x the model's right.
@@ -167,6 +186,12 @@
 
         float u = texOffset.x, v = texOffset.y;
         float w = size.x, h = size.y, d = size.z;
+        Rect footprint = new Rect(u, v, d + w + d + w, d + h);
+        if (footprint.xMin < 0f || footprint.yMin < 0f || footprint.xMax > TextureWidth || footprint.yMax > TextureHeight)
+        {
+            Debug.LogWarning(string.Format("ModelRenderer '{0}': box at texture offset ({1}, {2}) spans {3}x{4} skin pixels and runs off the {5}x{6} skin; faces past the edge sample the wrong pixels.",
+                PartPath(target), u, v, footprint.width, footprint.height, TextureWidth, TextureHeight), target);
+        }
         Rect rightRect = new Rect(u, v + d, d, h);
         Rect leftRect = new Rect(u + d + w, v + d, d, h);
         if (mirror)
@@ -237,4 +262,32 @@
         _triangles.Add(first + 2);
         _triangles.Add(first + 3);
     }
+
+    // The part's place in the hierarchy, so messages from "box" objects under "wrap" say whose arm they are.
+    private static string PartPath(GameObject target)
+    {
+        string path = target.name;
+        Transform parent = target.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    // The UVs are fractions of a 64x32 layout, so any skin of the same 2:1 shape fits; others do not.
+    private void WarnIfSkinDoesNotFit(Material material)
+    {
+        if (material == null || material.mainTexture == null)
+        {
+            return;
+        }
+        Texture skin = material.mainTexture;
+        if (skin.width * TextureHeight != skin.height * TextureWidth)
+        {
+            Debug.LogWarning(string.Format("ModelRenderer '{0}': skin '{1}' is {2}x{3} pixels, but boxes are cut for a {4}x{5} layout; faces will pick the wrong regions.",
+                PartPath(gameObject), skin.name, skin.width, skin.height, TextureWidth, TextureHeight), this);
+        }
+    }
 }
